Rank tables can only be built one way when examinees tie. The rank after a tie always skips ahead, so scores 90, 90 and 80 come out as 1, 1 and 3. Reports that want ranks without gaps, where the same scores read 1, 1 and 2, cannot get them without reworking the finished table. Let whoever builds a rank table ask for ranks without gaps, for every kind of ranked table. This must be opt-in: code that asks for nothing special keeps today's ranks, and table names stay the same either way.

The ranking loop walks the examinees in descending score order and keeps a running `rank` that starts at 1. When `thisScore` differs from `oldScore`, it sets `rank` to `_boundDataView + 1`, the 1-based position in the sorted view. Tied examinees therefore share a number, and the next lower score lands on its position. That is ordinary competition ranking, and it is a sensible default, but it is fixed in that one assignment with no way to ask for anything else.

What is missing is the dense form, where each distinct score moves the rank on by exactly one. With 90, 90 and 80 the present lines give 1, 1 and 3: at index 2 the score changes, and 2 + 1 is 3. In the dense form the same change takes `rank` from 1 to 2. A longer example shows how the two drift apart: 90, 90, 90, 80, 70, 70 gives 1, 1, 1, 4, 5, 5 today and 1, 1, 1, 2, 3, 3 in dense form.

A caller cannot easily get this from outside. Closing the gaps afterwards means reading the rank cells back, collecting the distinct numbers in numeric order and renumbering them, while leaving unranked examinees empty. The loop already knows the moment a new score starts, so the right place for the choice is the branch that handles that change. There it costs one condition, and the comparison that detects ties stays common to both forms.

The next question is how the choice reaches the loop. An extra argument on each creation method would repeat the same flag across a set of overloads that already take long parameter lists, and every one would have to pass it on. The choice describes how this creator ranks, not which examinees or tests it covers, so I prefer to fix it when the object is built. A `readonly` field set by a constructor does that, and whatever table the object ranks through this loop follows the same rule.

Existing code builds the object with `new RankDtCreator()`, and other code only asks the class for the rank column name. Once I declare a constructor that takes a `bool`, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly and have it pass `false`. With `false` the branch runs the same `_boundDataView + 1` assignment as now, so those callers get the ranks they get today. I use a `bool` and not an enum because there are only two forms and the parameter documentation says which one `true` selects.

One subtlety deserves care. Index plus one corrects itself: if the first row were ever treated as a score change, it would still yield 1. `rank++` has no such safety and would give the top scorer 2. The loop therefore depends on `oldScore` already holding the top score before the first comparison. The `out oldScore` parse just above the loop probably does exactly that, since it happens before `rank` is set to 1, but a test should hold it in place.

Table names do not change with the ranking form. They come from `RankDtNameCreator`, and I say in the header comment that the name is the same either way. The consequence is that a caller who keeps rank tables by name and wants both forms for the same tests would probably have to keep them apart. Whether any code stores them that way still has to be checked before someone uses both side by side. The comments that state 1, 1 and 3 as the only outcome also need to cover the dense result, otherwise they become false.

Tests should pin 90, 90, 80 in both forms, so that the default stays at 1, 1, 3 and the dense form gives 1, 1, 2. A case with no ties should give identical ranks in both, and a case where everyone ties should give 1 throughout. A tie in the middle, such as 90, 80, 80, 70, should end in 4 by default and 3 in dense form. I would also check a single examinee in dense form, because that catches a wrongly advanced first row most directly.

@@ -5,8 +5,10 @@
  * both tables to setRank. Totals come from per-test score tables (setTestScore) or from
  * per-category tables whose columns are category items (setCategoryScore), found in scoreDataset
  * by names that ResultDatasetCreator builds. Only examinees whose score rows carry the exists-data
- * flag get a rank, and everyone else keeps an empty rank. RankDtNameCreator supplies each
- * TableName, and the same-folder variant only merges several examinee tables into an unranked rank
+ * flag get a rank, and everyone else keeps an empty rank. Tied scores share a rank, and the next
+ * lower score either skips ahead (the default) or takes the next number (dense ranks, chosen in the
+ * constructor). RankDtNameCreator supplies each TableName, the same for both ways of ranking, and
+ * the same-folder variant only merges several examinee tables into an unranked rank
  * table.
  */
 using Definition;
@@ -27,6 +29,25 @@
 
         // 順位を表す列の名前
         private const string rankColumnName = "順位";
+
+        // true の場合、同点の次の得点に続き番号の順位を付ける（例: 1, 1, 2）
+        private readonly bool useDenseRank;
+
+        /// <summary>
+        /// 同点の人数分だけ次の順位を飛ばす順位付けで作成する（例: 1, 1, 3）
+        /// </summary>
+        public RankDtCreator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 同点の次の順位の付け方を指定して作成する
+        /// </summary>
+        /// <param name="useDenseRank">同点の次の順位を飛ばさない場合はtrue</param>
+        public RankDtCreator(bool useDenseRank)
+        {
+            this.useDenseRank = useDenseRank;
+        }
 
         /// <summary>
         /// 受験者データセット、テストID一覧、テスト得点データセットを基に、順位DataTableを作成する処理
@@ -427,8 +448,9 @@
                         , out oldScore);
                 }
 
-                // Tied scores share a rank, and the next distinct score jumps to its 1-based
-                // position: scores 90, 90 and 80 give ranks 1, 1 and 3.
+                // Tied scores share a rank. By default the next distinct score jumps to its 1-based
+                // position: scores 90, 90 and 80 give ranks 1, 1 and 3. With useDenseRank it takes
+                // the next number instead, giving 1, 1 and 2.
                 int rank = 1;
 
                 // The view is in descending score order, so index plus one is the position among
@@ -447,11 +469,20 @@
                     // 現在の得点が前の得点と異なる場合
                     if(thisScore != oldScore)
                     {
-                        // 順位の値に順位カウントの値をセットする
+                        // 順位の付け方に応じた値を順位の値にセットする
                         // 前の得点を表す列の値に現在の得点を表す列の値をセット
-                        rank = _boundDataView + 1;
+                        if (useDenseRank)
+                        {
+                            // One step per distinct score, however many examinees tied above it.
+                            rank++;
+                        }
+                        else
+                        {
+                            rank = _boundDataView + 1;
+                        }
                         // Storing the new score keeps later equal scores on this rank. In the 90,
-                        // 90, 80 example, index 2 sees 80 differ from 90 and sets rank 3.
+                        // 90, 80 example, index 2 sees 80 differ from 90 and sets rank 3, or rank 2
+                        // when ranks are dense.
                         oldScore = thisScore;
                     }
 
